The gem fusion window shows its cost in the same way whether or not the player can pay it, so a shortage goes unnoticed until fusion is attempted. Show the cost in red when the player's balance in the currency being charged is below the price, and in its usual colour otherwise. The colour should be right when the window opens and whenever its buttons become usable again.

When the window is shown, the present code writes the price into labelCost as plain text and then picks the currency icon from priceType. Nothing there looks at what the player owns, so the label looks the same for a rich player and a broke one. The price is 200, and the player has to compare it with a balance displayed elsewhere. The fusion handler probably does its own funds check when the button is pressed, but that comes late: by then the player has already chosen gems.

The smallest useful signal is the colour of the label that already carries the number. I prefer this to disabling buttonFusion, because pressing it while short of money probably leads the player to the store, and a dead button would take that route away. It also keeps the text itself unchanged. The comparison has to follow priceType, since the icon switch already treats diamonds and gold as alternatives. A balance equal to the price counts as enough, so the test is greater than or equal.

Setting the colour only on opening would leave it stale if the player tops up while the window stays open. EnableButtons is the natural second moment: it marks the point where the controls become usable again, and UI_WeaponGemFusion already calls it on this window. Whether every return from the store passes through it still has to be checked, but at worst the colour is corrected the next time the window is shown. DisableButtons needs nothing, because the balance has no new meaning while the controls are locked.

The usual colour belongs to whoever laid out the label, so I do not want to hard-code white. I take it from labelCost the first time the colour is updated and keep it for later. Doing this on first use avoids depending on whether Start has run before the window is first shown. Remembering it once matters too: reading it again on a later opening could pick up the red and make that permanent. The red keeps the stored alpha, so a translucent label stays equally translucent.

Take a gold price of 200. With 150 gold the label today reads 200 in its normal colour; afterwards it still reads 200, but in red. With exactly 200 gold it keeps the normal colour both before and after. If the player goes from 150 to 500 while the window is open, the next EnableButtons call restores the normal colour. A test should pin down 199, 200 and 201 against that price, the same boundary for diamonds, and a short, sufficient, short sequence that proves the designed colour survives. It should also confirm that both buttons are still enabled by EnableButtons when funds are short.

@@ -26,6 +26,9 @@
 
     public UILabel labelCost;
     public UISprite spriteCost;
+    // Colour given to labelCost in the scene, remembered before it is first changed.
+    private Color normalCostColor;
+    private bool hasNormalCostColor = false;
 
     public TweenAlpha tweenAlpha;
     private bool enableFinishFunc = false;
@@ -61,6 +64,7 @@
         }
 
         labelCost.text = "" + price;
+        UpdateCostColor();
 
         switch(priceType) {
             case PriceType.Diamond:
@@ -76,6 +80,34 @@
     public void EnableButtons() {
         buttonFusion.isEnabled = true;
         buttonClose.isEnabled = true;
+        // The balance may have changed while the buttons were disabled.
+        UpdateCostColor();
+    }
+
+    /// <summary>
+    /// Shows the cost in red while the player cannot pay it, otherwise in its normal colour.
+    /// </summary>
+    private void UpdateCostColor() {
+        if(!hasNormalCostColor) {
+            normalCostColor = labelCost.color;
+            hasNormalCostColor = true;
+        }
+
+        if(CanAffordFusion()) {
+            labelCost.color = normalCostColor;
+        } else {
+            labelCost.color = new Color(1f, 0f, 0f, normalCostColor.a);
+        }
+    }
+
+    private bool CanAffordFusion() {
+        switch(priceType) {
+            case PriceType.Diamond:
+                return GameDataSave.ReadDiamondNumber() >= price;
+            case PriceType.Gold:
+                return GameDataSave.ReadGoldNumber() >= price;
+        }
+        return true;
     }
 
     public void DisableButtons() {
